Importing rules into a phone template can leave it with several rules of the same name. The counter for unnamed rules always starts at 1 and named rules only get the import name appended, so importing twice under one import name repeats the names, as does a file that lists a name twice. Such rules are hard to tell apart afterwards.

Let callers ask for distinct names with an optional `uniqueNames` query parameter on the import request, covering both the template's existing names and the imported ones. Rules named Default keep their name. Without the parameter, naming stays exactly as it is.

The import builds every name from three things only: what the rule is called in the uploaded text, the import name held in `prefix`, and, for unnamed rules, a counter. An unnamed rule becomes the prefix plus `newRuleCounter`, which starts at 1 on every request, and a named rule gets an underscore and the prefix appended. Nothing in that loop looks at the names the template already holds, or at the names it has given out earlier in the same run.

Two situations therefore produce duplicates. Suppose the import name is "Imp" and the template already contains "Imp1" and "Route_Imp" from an earlier import. A file with rules named "", "Route" and "" gives "Imp1", "Route_Imp" and "Imp2" again, so the first two now exist twice. The second case needs no earlier import at all: a file that lists "Route" twice gives "Route_Imp" twice. The import name is meant to tie rules to their import, and repeated names weaken exactly that.

I make this an option and do not change the default. Something outside this controller may look for the predictable "prefix plus 1" names after an import, and whether anyone does would still have to be checked. An optional `bool uniqueNames = false` on the action leaves existing requests alone, since Web API reads a simple parameter from the query string and uses the default when it is missing. The request body type would be the other natural home, because `OverwriteDefault` already sits there, but that type is defined elsewhere and is shared with clients as the API definition. A query parameter keeps the whole feature inside the controller.

Rejecting an import that would clash is another possible answer. I prefer renaming, because this code already rewrites every imported name apart from Default, so a further suffix fits what callers expect of it. Refusing the request would force people to invent a new import name even when they want both batches to carry the same one.

The mechanism is a set of taken names. It is filled from `template.Rules` only when the option is on, and each imported name is added to it as the loop goes along, again only when the option is on. With the option off the set stays empty, so the lookup never finds a clash and both naming branches give what they give today. That lets the branches do without their own checks of the flag.

Unnamed rules and named rules need slightly different treatment. For an unnamed rule the counter itself is the natural thing to move, so it skips numbers that are taken, and the result still looks like every other generated name. For a named rule there is no counter, so the first clash gets "_2", the next "_3", and so on until a free name turns up. In the example above the three rules come out as "Imp2", "Route_Imp_2" and "Imp3". The file with "Route" twice, sent to a template without that name, gives "Route_Imp" and "Route_Imp_2".

Rules named Default have to stay out of this. The loop recognises them by that exact name and the code after it treats the one it remembers specially, so renaming one would change its meaning. Their branch stays as it is. Adding "Default" to the set along with the others does no harm: a generated name always ends in a digit and an extended one always contains an underscore, so neither can equal it. I also compare names exactly, with case counting, because that is how the loop already compares against "Default"; "route_Imp" and "Route_Imp" therefore count as different names.

Both searches end, because the set is finite and each step tries a new number. Existing rules with an empty name are harmless too: the set accepts them, and no name produced here is empty. The rules that go in and the count echoed in `Id` are not affected, since only the name strings differ. The response does not list the final names today, and I leave it that way; a client that wants them reads the template again.

Tests should pin down four things. Without the parameter, the repeated import still yields "Imp1", "Route_Imp" and "Imp2". With it, the same import yields "Imp2", "Route_Imp_2" and "Imp3", and a template that already holds "Route_Imp" and "Route_Imp_2" gets "Route_Imp_3". A name listed twice within one file is separated even when the template has no clash. Finally, a rule named Default keeps its name with the option on. The header comment and the worked example above the loop should describe the option as well, since both spell out the naming.

@@ -4,6 +4,9 @@
  * named ones get it appended. A rule named Default is kept out of the insert and only replaces the
  * template's default when OverwriteDefault is set. The other rules go in just ahead of the
  * template's final rule entry, and the body is echoed back with Id set to the new rule count.
+ *
+ * With uniqueNames=true in the query string, an imported name that is already taken, in the
+ * template or earlier in the same import, is moved on to a free one. Default keeps its name.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,7 +30,7 @@
         [HttpResponseContentType(typeof(PhoneTemplateImportRule))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("phoneTemplateId", "MODIFY")]
-        public HttpResponseMessage Post(int phoneTemplateId, PhoneTemplateImportRule phoneTemplateImportRule)
+        public HttpResponseMessage Post(int phoneTemplateId, PhoneTemplateImportRule phoneTemplateImportRule, bool uniqueNames = false)
         {
             var template = new PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
             if (template != null)
@@ -43,18 +46,39 @@
                 var prefix = phoneTemplateImportRule.Name;
                 int newRuleCounter = 1;
 
+                // Stays empty unless uniqueNames is set, so by default no name counts as taken.
+                var usedNames = new HashSet<string>();
+                if (uniqueNames)
+                {
+                    foreach (PhoneTemplateRule existingRule in template.Rules)
+                    {
+                        usedNames.Add(existingRule.Name);
+                    }
+                }
+
                 // Example with Name "Imp": rules named "", "Route" and "" become "Imp1",
                 // "Route_Imp" and "Imp2". If several rules are named Default, the last one is
-                // kept.
+                // kept. With uniqueNames, and "Imp1" and "Route_Imp" already in the template, the
+                // same rules become "Imp2", "Route_Imp_2" and "Imp3".
                 foreach (var rule in importRules)
                 {
                     if (rule.Name == "Default") {
                         defaultRule = rule;
                     } else if (string.IsNullOrEmpty(rule.Name)) {
+                        while (usedNames.Contains(prefix + newRuleCounter))
+                        {
+                            newRuleCounter++;
+                        }
                         rule.Name = prefix + newRuleCounter;
                         newRuleCounter++;
                     } else {
-                        rule.Name += "_" + prefix;
+                        rule.Name = GetFreeName(rule.Name + "_" + prefix, usedNames);
+                    }
+
+                    // Later rules of the same import must not reuse this name either.
+                    if (uniqueNames)
+                    {
+                        usedNames.Add(rule.Name);
                     }
                 }
                 
@@ -78,5 +102,19 @@
             }
             return Request.CreateResponse(HttpStatusCode.OK, phoneTemplateImportRule);
         }
+
+        // Returns the name itself if it is free, otherwise the first free one of name_2, name_3
+        // and so on. Names are compared exactly, including case.
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            var freeName = name;
+            int suffix = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = name + "_" + suffix;
+                suffix++;
+            }
+            return freeName;
+        }
     }
 }
